The failure handling for baseline creation spells out the same steps again and again. Four confirmable cases each carry their own copy of the OK/Cancel prompt, the "already asked" bookkeeping, the cancel check and the rerun. Three blocking cases each repeat the same dialog title and message call. The copies differ only in wording and in where the answer is stored, so a slip in one is hard to spot. We want each sequence written once, so that every case states only what is particular to it. Prompts, titles, default buttons, order and return values must stay exactly as they are.

The failure handling falls into two families. In the blocking family the user is told that the baseline cannot be created and the method returns false. In the confirmable family the user is asked once, the answer is stored on the operation, and the same operation object runs again. Each family has a fixed shape, but today the shape exists only as repeated text.

The confirmable family carries most of the weight. Each of its four cases calls MessageDialog.OkCancel with the parent control, the CreateBaselineDilemma_ConfirmBaselineCreation title, a message and Cancel as the default. It then sets its own flag, returns false unless the response is OK, writes a string onto the operation, calls RunOperationWithProgressViewer and returns true. Only three things vary: the message, the flag, and the place and value of the recorded answer.

The order of those steps matters, which is why I dislike having four copies. The flag has to be set before the response is examined, so that it is set for a declined prompt as well as an accepted one. The answer has to be stored before the rerun, since the operation reads it. A fifth case pasted in with two of those statements swapped would look right at a glance and would misbehave only on one branch of the dialog.

I want one private method, ConfirmAndRerun, to own that sequence. It takes the operation, the message and two actions: markAsked, which runs whatever the user answers, and recordConsent, which runs only after an explicit OK. The caller returns whatever the method returns, so true still means the operation was started again and false still means the user declined.

A smaller step would be a helper that only shows the prompt and reports whether OK was chosen. That would trim the dialog arguments, but each case would still set the flag, test the answer, store the instruction, rerun and return. The ordering, which is the part worth protecting, would remain in four places. I prefer to move the whole sequence and accept two short lambdas per call.

Going further, I could describe the cases in a table and loop over it. The cases do not fit one neatly: the first uses a single fixed message, while the other three choose between a singular and a plural text by Length. Two answers go to the pending-changes instruction and two to CreateBaselineDilemmaHandler. The guards also read different result fields. Plain if blocks keep the checking order readable from top to bottom, and that order is part of the behaviour, so they stay.

The flags cannot simply be passed to the helper as values, because each is a separate member of the operation and the helper has to write it. Passing by ref would work only if every one is a field, which I would rather not depend on. A lambda that assigns the member works for a field or a settable property alike. The lambda captures createOperation, a local that holds the same object the helper reruns, so both writes land on the right instance.

Take ActiveChangeSetsInSubcomponents with one entry and its flag still false, and suppose the user presses OK. Today the singular message, CreateBaselineDilemma_ActiveChangeSetsInSubcomponent, is shown, the flag becomes true, activeChangeSetsInSubcomponentsDirection becomes "continue", the operation reruns and the result is true. With the helper, the same message is picked at the call site, markAsked sets the flag, recordConsent writes "continue", the rerun follows and true comes back.

Now give the same case two entries and let the user press Cancel. Today the plural text is shown, the flag becomes true, the direction is left untouched, nothing reruns and the result is false. In the new form markAsked still runs before the response is compared with OK, so the flag is true here too. The method then returns false before recordConsent is reached. Any response other than OK takes this path, because the comparison remains "not equal to OK" and does not become "equal to Cancel".

The blocking family is lighter but has the same flaw in miniature. Three cases declare a title local with CreateBaselineDilemma_CannotCreateBaseline and hand it to MessageDialog.Info. A small method, ShowCannotCreateBaseline, can hold the title and take just the message. I leave it returning nothing, with the explicit return false at each call site. A method that always returns false would say less to the reader than the plain statement does.

The inaccessible case deserves care, since its message is not a simple pair of texts. With three inaccessible subcomponents the count 3 is formatted into CreateBaselineDilemma_InaccessibleComponents, and the formatted string is what the dialog shows. That formatting stays where it is and only the display call changes, so the dialog shows the same title and the same formatted text as now. Likewise the singular and plural choices stay beside the result fields they measure, including the rule that a length of zero gets the plural.

The comments need sorting along with the code. The remark that the answer must be stored before the rerun, and the one on what true means to the caller, describe the shared sequence and belong in the helper. The remark that the subcomponent instruction is separate from the top-level one, and the one about the "continue" direction, describe individual cases and stay there. The helper's summary should also say that the asked mark is set for either answer, because that is the least obvious rule.

Outside the class nothing should be noticeable. The two menu managers construct NewBaselineHandler with a control and add what GetContributedMenuItem returns, and neither step touches failure handling. Both new methods are private, and the lambdas need only Action from System. No resource text is added, and none stops being used.

A test should pin the sequence rather than the helper. For each confirmable case, OK should leave the flag set, store "no" or "continue" in that case's own member, rerun once and return true; Cancel should leave the flag set, store nothing, rerun nothing and return false. It is also worth checking that accepting the top-level unchecked-in prompt leaves pendingChangesInSubcomponentsInstruction alone, since a crossed lambda is the likeliest mistake here. MessageDialog is called statically, so such tests probably need some way to stand in for the dialog; failing that, walking through both answers by hand for each of the four cases covers the same ground.

@@ -155,29 +155,26 @@
 
             if (result.ConfigurationsWithConflicts != null)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_CannotCreateBaseline;
                 // Picks the singular text when exactly one configuration is listed and the plural
                 // text for any other length, including zero.
                 String message = (result.ConfigurationsWithConflicts.Length == 1) ?
                     FilesystemUILibraryResources.CreateBaselineDilemma_ConflictedConfiguration
                     : FilesystemUILibraryResources.CreateBaselineDilemma_ConflictedConfigurations;
-                MessageDialog.Info(title, message);
+                ShowCannotCreateBaseline(message);
                 return false;
             }
 
             if (result.ConfigurationsWithConflictsInSubcomponents != null)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_CannotCreateBaseline;
                 String message = (result.ConfigurationsWithConflictsInSubcomponents.Length == 1) ?
                     FilesystemUILibraryResources.CreateBaselineDilemma_ConflictedConfigurationsInSubcomponent
                     : FilesystemUILibraryResources.CreateBaselineDilemma_ConflictedConfigurationsInSubcomponents;
-                MessageDialog.Info(title, message);
+                ShowCannotCreateBaseline(message);
                 return false;
             }
 
             if (result.InaccessibleConfigurationsInSubcomponents != null)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_CannotCreateBaseline;
                 String message;
                 int length = result.InaccessibleConfigurationsInSubcomponents.Length;
                 // One inaccessible subcomponent gets a message naming its ComponentItemId;
@@ -192,7 +189,7 @@
                 {
                     message = String.Format(FilesystemUILibraryResources.CreateBaselineDilemma_InaccessibleComponents, length);
                 }
-                MessageDialog.Info(title, message);
+                ShowCannotCreateBaseline(message);
                 return false;
             }
 
@@ -202,100 +199,98 @@
             if ((result.ConfigurationsWithUncheckedInChanges != null)
                 && !createOperation.flagConfigurationsWithUnCheckedInChanges)
             {
-                var response = MessageDialog.OkCancel(
-                    base.ParentControl,
-                    FilesystemUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation,
+                return ConfirmAndRerun(
+                    createOperation,
                     FilesystemUILibraryResources.NewBaselineWarningCheckIn,
-                    System.Windows.MessageBoxResult.Cancel);
-                createOperation.flagConfigurationsWithUnCheckedInChanges = true;
-                if (response != MessageBoxResult.OK)
-                {
-                    return false;
-                }
-
-                // Records the answer on the operation before rerunning it; the operation itself
-                // reads this string.
-                createOperation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
-                base.RunOperationWithProgressViewer(createOperation);
-                // True tells the caller the failure was handled by starting the operation again.
-                return true;
+                    () => createOperation.flagConfigurationsWithUnCheckedInChanges = true,
+                    () => createOperation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no");
             }
 
             if ((result.ConfigurationsWithUncheckedInChangesInSubcomponents != null)
                 && !createOperation.flagConfigurationsWithUncheckedInChangesInSubcomponents)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
                 String message = (result.ConfigurationsWithUncheckedInChangesInSubcomponents.Length == 1) ?
                     FilesystemUILibraryResources.CreateBaselineDilemma_UncheckedInChangesInSubcomponent
                     : FilesystemUILibraryResources.CreateBaselineDilemma_UncheckedInChangesInSubcomponents;
-                var response = MessageDialog.OkCancel(
-                    base.ParentControl,
-                    title,
-                    message,
-                    System.Windows.MessageBoxResult.Cancel);
-                createOperation.flagConfigurationsWithUncheckedInChangesInSubcomponents = true;
-                if (response != MessageBoxResult.OK)
-                {
-                    return false;
-                }
-
                 // Uses a separate instruction field from the top-level unchecked-in case, so
                 // answering one does not answer the other.
-                createOperation.PendingChangesDilemma.Instruction.pendingChangesInSubcomponentsInstruction = "no";
-                base.RunOperationWithProgressViewer(createOperation);
-                return true;
+                return ConfirmAndRerun(
+                    createOperation,
+                    message,
+                    () => createOperation.flagConfigurationsWithUncheckedInChangesInSubcomponents = true,
+                    () => createOperation.PendingChangesDilemma.Instruction.pendingChangesInSubcomponentsInstruction = "no");
             }
 
             if ((result.ActiveChangeSetsInSubcomponents != null) && !createOperation.flagActiveChangeSetsInSubcomponents)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
                 String message = (result.ActiveChangeSetsInSubcomponents.Length == 1) ?
                     FilesystemUILibraryResources.CreateBaselineDilemma_ActiveChangeSetsInSubcomponent
                     : FilesystemUILibraryResources.CreateBaselineDilemma_ActiveChangeSetsInSubcomponents;
-                var response = MessageDialog.OkCancel(
-                    base.ParentControl,
-                    title,
-                    message,
-                    System.Windows.MessageBoxResult.Cancel);
-                createOperation.flagActiveChangeSetsInSubcomponents = true;
-                if (response != MessageBoxResult.OK)
-                {
-                    return false;
-                }
-
                 // The two remaining confirmable cases record their answer as a "continue"
                 // direction on the operation's CreateBaselineDilemmaHandler, not on the
                 // pending-changes instruction.
-                createOperation.CreateBaselineDilemmaHandler.activeChangeSetsInSubcomponentsDirection = "continue";
-                base.RunOperationWithProgressViewer(createOperation);
-                return true;
+                return ConfirmAndRerun(
+                    createOperation,
+                    message,
+                    () => createOperation.flagActiveChangeSetsInSubcomponents = true,
+                    () => createOperation.CreateBaselineDilemmaHandler.activeChangeSetsInSubcomponentsDirection = "continue");
             }
 
             if ((result.NotFoundConfigurationsInSubcomponents != null) && !createOperation.flagNotFoundConfigurationsInSubcomponents)
             {
-                String title = FilesystemUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
                 String message = (result.NotFoundConfigurationsInSubcomponents.Length == 1) ?
                     FilesystemUILibraryResources.CreateBaselineDilemma_SubcomponentNotInWorkspace
                     : FilesystemUILibraryResources.CreateBaselineDilemma_SubcomponentsNotInWorkspace;
-                var response = MessageDialog.OkCancel(
-                    base.ParentControl,
-                    title,
+                return ConfirmAndRerun(
+                    createOperation,
                     message,
-                    System.Windows.MessageBoxResult.Cancel);
-                createOperation.flagNotFoundConfigurationsInSubcomponents = true;
-                if (response != MessageBoxResult.OK)
-                {
-                    return false;
-                }
-
-                createOperation.CreateBaselineDilemmaHandler.notFoundConfigurationsInSubcomponentsDirection = "continue";
-                base.RunOperationWithProgressViewer(createOperation);
-                return true;
+                    () => createOperation.flagNotFoundConfigurationsInSubcomponents = true,
+                    () => createOperation.CreateBaselineDilemmaHandler.notFoundConfigurationsInSubcomponentsDirection = "continue");
             }
 
             // Reached when no case matched, or when every matching confirmable case has already
             // been asked.
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Tells the user why the baseline cannot be created. Blocking cases offer no choice, so
+        /// nothing is recorded on the operation and it is not rerun.
+        /// </summary>
+        private void ShowCannotCreateBaseline(String message)
+        {
+            MessageDialog.Info(FilesystemUILibraryResources.CreateBaselineDilemma_CannotCreateBaseline, message);
+        }
+
+        /// <summary>
+        /// Asks whether to create the baseline anyway, with Cancel as the default button.
+        /// markAsked runs whatever the answer, so that a rerun does not ask the same question
+        /// again; recordConsent runs only after an explicit OK. Returns true if the operation was
+        /// rerun and false if the user declined.
+        /// </summary>
+        private Boolean ConfirmAndRerun(
+            CreateBaselineOperation createOperation,
+            String message,
+            Action markAsked,
+            Action recordConsent)
+        {
+            var response = MessageDialog.OkCancel(
+                base.ParentControl,
+                FilesystemUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation,
+                message,
+                System.Windows.MessageBoxResult.Cancel);
+            markAsked();
+            if (response != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            // Records the answer on the operation before rerunning it; the operation itself
+            // reads it.
+            recordConsent();
+            base.RunOperationWithProgressViewer(createOperation);
+            // True tells the caller the failure was handled by starting the operation again.
+            return true;
         }
 
         /// <summary>
